Some results of a schedule execution carry both a metadata id and an association id. None of the repository's group queries returns them, so the only way to find them is to load the whole execution and filter in memory. The repository class should offer these results as a group of their own, optionally narrowed to one status, while the existing groups keep returning what they do today.

The repository divides the results of one execution by which of MetadataId and AssociationId is null. The comment above GetAllUnboundResults describes three groups: both ids null, only MetadataId set, only AssociationId set. It then admits that a row with both ids set matches none of them and comes back only from GetList(id). Two nullable links give four combinations, and the fourth has no query. A caller adding up the groups ends up short of the full list, with nothing to signal the difference.

Take execution 12 with four rows: one with no links, one with MetadataId 40, one with AssociationId 7, and one with MetadataId 40, AssociationId 7 and status 3. GetList(12) returns all four, while the three groups together account for three. Asking GetAllAssociationsResults for execution 12 and status 3 does not find the last row either, because its predicate requires MetadataId to be null. With the new group, a query for execution 12 returns exactly that row. Adding status 3 still returns it, and adding status 5 returns an empty set from the same data.

I could loosen the metadata or association predicates so that they also accept the row, but then it would appear in both groups, and current callers would receive rows they do not get now. A separate group keeps the split free of overlap and leaves those results alone. I give it the same two shapes the association group has, one taking the execution id and one taking the status id as well, each with its full predicate handed to GetList. That way the null checks and the status condition are part of the query itself, and nobody has to load a whole execution to pick out a few rows.

The group comment has to change too, since both its count of three and its remark about GetList(id) become false. It can now make a stronger statement: each id is either null or set, so every result falls into exactly one of the four groups. The status overload only narrows the new group and does not create a fifth. A row with just one id set must stay out of it, which is why both null checks are needed in both methods.

The class is registered in the container as IScheduleExecutionResultsRecordRepository, so code that resolves the interface can reach the new queries only once the interface declares them; that is probably a small follow-up. Until then they are available on the class itself, and no existing signature moves. A test should seed all four link combinations for one execution plus a doubly linked row for another, then check that the new group returns only the right row, that the status variant respects its argument, and that the four groups together match GetList(id) without duplicates.

@@ -34,10 +34,11 @@
             return GetList(e => e.ScheduleExecutionId == id);
         }
         /// <summary>
-        /// The three group filters split results by which links are null. Unbound results have both
-        /// ids null, metadata results have only MetadataId set, and association results have only
-        /// AssociationId set. A row with both ids set matches none of the groups and is returned
-        /// only by GetList(id).
+        /// The four group filters split results by which links are null. Unbound results have both
+        /// ids null, metadata results have only MetadataId set, association results have only
+        /// AssociationId set, and metadata association results have both ids set. Every result
+        /// falls into exactly one group, so the four groups of an execution together hold the
+        /// same rows as GetList(id).
         /// </summary>
         public IList<ScheduleExecutionResultsRecord> GetAllUnboundResults(long scheduleExecutionId)
         {
@@ -66,5 +67,22 @@
         {
             return GetList(e => e.ScheduleExecutionId == scheduleExecutionId && e.MetadataId == null && e.AssociationId != null && e.ScheduleExecutionResultStatusId == scheduleExecutionResultStatusId);
         }
+        /// <summary>
+        /// Returns the results that are linked to a metadata and to an association at once. These
+        /// rows belong to neither the metadata group nor the association group, which both require
+        /// the other id to be null.
+        /// </summary>
+        public IList<ScheduleExecutionResultsRecord> GetAllMetadataAssociationResults(long scheduleExecutionId)
+        {
+            return GetList(e => e.ScheduleExecutionId == scheduleExecutionId && e.MetadataId != null && e.AssociationId != null);
+        }
+        /// <summary>
+        /// This overload narrows the group with both ids set to one status id, as the status
+        /// overloads of the metadata and association groups do.
+        /// </summary>
+        public IList<ScheduleExecutionResultsRecord> GetAllMetadataAssociationResults(long scheduleExecutionId, long scheduleExecutionResultStatusId)
+        {
+            return GetList(e => e.ScheduleExecutionId == scheduleExecutionId && e.MetadataId != null && e.AssociationId != null && e.ScheduleExecutionResultStatusId == scheduleExecutionResultStatusId);
+        }
     }
 }
